The grading configuration view model lets users change the fabric type, fill element and shape, but the shape type control values are read-only there. Callers have to reach through to the underlying configuration, where nothing in the view model supplies the Grading transaction. Changing several settings together also means one transaction per setting and a notification for every single step. Make the control values settable, removable and replaceable as a whole through the view model, and let several edits count as one step with one property notification each. Single edits and existing callers must behave as they do today.

The view model is a thin layer over a grading configuration. For FabricType, FillElement and ShapeId it follows one rule: compare the new value with the current one, and if they differ, write it inside TransactionManagerHelper.UseTransaction with TransactionId.Grading. ShapeTypeControlValues has no such rule. It is a getter that hands back what the configuration holds, and nothing beside it helps anyone who wants to change those pairs.

The need is real in the program. The shape logic copies control values from one shape to another by going through the view model to its GradingConfiguration and calling RemoveShapeTypeControlValue and SetShapeTypeControlValue there, pair by pair. Whether that code opens a transaction of its own still has to be checked. Either way, the view model gives it no help, and the knowledge of which transaction belongs to a grading edit is not applied where the other three properties apply it.

The second half of the problem is granularity. Each setter opens its own transaction, so a caller that changes the fabric type and the shape together gets two. The change handler also reacts to every report from the configuration on the spot, going through its switch and then firing ItemChanged. For control values that hurts more, because replacing a set of pairs is naturally many small writes, and a bound view would re-read the whole collection after each one, including the half-finished states in between.

I want one concept that covers both halves: a group of edits. EditAsGroup takes an action, runs it inside a single Grading transaction, and holds back PropertyChanged until the group has ended. The three existing setters and the new control value methods all work inside it. A narrower answer, a bulk method for control values with its own private suppression flag, would fix only that collection and leave the two-transactions case for the fabric type and shape as it is.

For the setters to join a group they must not open a transaction of their own while one is running. I do not know how the transaction helper treats nesting, so I prefer not to depend on it. The setters therefore go through a small private method, EditConfiguration, which calls the edit directly when a group is running and otherwise calls UseTransaction with TransactionId.Grading exactly as the setters do now. A group started inside another one joins it in the same way.

Single edits must keep their present order of events. Today the handler raises PropertyChanged first and fires ItemChanged afterwards. If every setter became a group of one, that order would flip, since the held-back notification comes after the transaction. So deferral happens only in a group. Outside one, the handler calls NotifyConfigurationProperty at once and then fires ItemChanged with the original arguments, so a plain assignment to FabricType looks the same to its listeners as before.

Inside a group I hold back only PropertyChanged. ItemChanged still fires for every change with its own arguments, because its listeners receive the specific change and the parent probably sets flags from it. Swallowing or merging those events would be a decision about their meaning that this class should not make. The consequence is that in a group ItemChanged comes before PropertyChanged, and I state in the documentation of EditAsGroup when each of them is raised.

Take a concrete case. The configuration holds A with 1 and B with 2, and the wanted set is B with 3 and C with 4. Today a caller writes that itself on the configuration, and each reported change passes through the handler separately. With ReplaceShapeTypeControlValues, A is the only obsolete key and is removed, B is removed and set to 3, and C is set to 4. Those are four writes in one transaction, and the control values are announced to bindings once, after the last write. That relies on the switch having a case for ShapeTypeControlValues, which I have to confirm.

Now take the same configuration and ask for A with 1 and B with 2 again. No key is obsolete and every wanted pair is already held, so the method returns before any group starts. No transaction opens and nothing is announced. This mirrors the comparison the existing setters make, where assigning the current FabricType does nothing. For a mixed edit, a group that assigns a new FabricType and a new ShapeId uses one transaction, where the two setters use two today.

SetShapeTypeControlValue on the view model removes an existing entry before it writes the new value. The shape logic also calls the removal ahead of the set, and I cannot tell from the name alone whether the configuration overwrites a key that is already there. Removing first gives the same final pairs under both readings. It costs an extra change event for a replaced key, which is why this method runs as a group, so that bindings never see the moment when the key is missing.

Replacing needs care with its input. The caller may pass the very collection the configuration exposes, or a lazy query over it, and removing entries while enumerating that would probably fail. I therefore copy the wanted pairs into a list first and also collect the obsolete keys before writing anything. If the same key appears twice in the input, the pairs are applied in order and the last one remains, which I document instead of rejecting such input.

Failure inside a group also matters. If the action throws, the flag must be cleared, or the view model would hold back notifications forever. A finally block does that and then raises whatever is pending, so bindings re-read the real state, rolled back or not. The pending list is copied and emptied before the first notification, so a listener that starts a new group in response does not disturb the loop.

One thing I have to check is when the configuration raises Changed. If it does so immediately, the group collects the reports and merges them. If a surrounding transaction delays them until after the group has ended, the handler is back in its normal mode and announces each one as it arrives. Nothing is lost in that case, only the merging. The new members are on the class itself, so code that holds the view model through its interface will need that interface extended before it can use them.

Tests should pin down four things. A single assignment still raises PropertyChanged before ItemChanged and uses one Grading transaction. A group with several edits uses one transaction, raises PropertyChanged once per property and fires ItemChanged for each change. Replacing the A and B example leaves exactly B with 3 and C with 4, and replacing with equal content opens no transaction. Finally, an action that throws lets its exception out, and the next single assignment notifies immediately again.

@@ -9,6 +9,7 @@
     using Lanvemex.Components.UI;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     /// <summary>
     /// Class GradingConfigurationViewModel.
@@ -37,6 +38,17 @@
             /// </summary>
             private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+            /// <summary>
+            /// The properties that changed during the running group edit and still have to be
+            /// announced through PropertyChanged
+            /// </summary>
+            private readonly List<GradingConfigurationProperties> pendingProperties = new List<GradingConfigurationProperties>();
+
+            /// <summary>
+            /// True while a group edit is running
+            /// </summary>
+            private bool isGroupEditRunning;
+
         #endregion Internal Fields
 
         #region Constructor
@@ -69,7 +81,7 @@
                 if (this.FabricType != value)
                 {
                     // Configuration edits run in the Grading transaction.
-                    TransactionManagerHelper.UseTransaction(TransactionId.Grading, () => this.GradingConfiguration.FabricType = value);
+                    this.EditConfiguration(() => this.GradingConfiguration.FabricType = value);
                 }
             }
         }
@@ -87,7 +99,7 @@
             {
                 if (FillElement != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Grading, () => GradingConfiguration.FillElement = value);
+                    this.EditConfiguration(() => GradingConfiguration.FillElement = value);
                 }
             }
         }
@@ -96,6 +108,10 @@
         /// Gets the grading configuration.
         /// </summary>
         /// <value>The grading configuration.</value>
+        /// <remarks>
+        /// Edits made directly on this object get no transaction from the view model. Prefer the
+        /// members of the view model for changes.
+        /// </remarks>
         public IGradingConfiguration GradingConfiguration { get; }
 
         /// <summary>
@@ -109,7 +125,7 @@
             {
                 if (this.ShapeId != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Grading, () => this.GradingConfiguration.ShapeId = value);
+                    this.EditConfiguration(() => this.GradingConfiguration.ShapeId = value);
                 }
             }
         }
@@ -118,6 +134,10 @@
         /// Gets the shape type control values.
         /// </summary>
         /// <value>The shape type control values.</value>
+        /// <remarks>
+        /// To change them use <see cref="SetShapeTypeControlValue" />,
+        /// <see cref="RemoveShapeTypeControlValue" /> or <see cref="ReplaceShapeTypeControlValues" />.
+        /// </remarks>
         public IEnumerable<KeyValuePair<Guid, Guid>> ShapeTypeControlValues
             => GradingConfiguration.ShapeTypeControlValues;
 
@@ -200,6 +220,34 @@
         }
 
         /// <summary>
+        /// Runs several edits of the grading configuration as one group in one Grading transaction.
+        /// PropertyChanged is raised once per changed property after the group has ended, while
+        /// ItemChanged is still fired for every single change.
+        /// A group that is started inside another group joins it.
+        /// </summary>
+        /// <param name="edits">The edits, made through the members of this view model.</param>
+        public void EditAsGroup(Action edits)
+        {
+            if (this.isGroupEditRunning)
+            {
+                edits();
+                return;
+            }
+
+            this.isGroupEditRunning = true;
+            try
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.Grading, edits);
+            }
+            finally
+            {
+                // Also after a failure, so that bindings read the state that is really there.
+                this.isGroupEditRunning = false;
+                this.NotifyPendingProperties();
+            }
+        }
+
+        /// <summary>
         /// Occurs when [item changed].
         /// provides the GradingConfiguration changes to parent, to set flags
         /// </summary>
@@ -226,6 +274,64 @@
             this.OnPropertyChanged(() => this.Translation);
         }
 
+        /// <summary>
+        /// Removes the shape type control value with the given key, if there is one.
+        /// </summary>
+        /// <param name="key">The key of the control value.</param>
+        public void RemoveShapeTypeControlValue(Guid key)
+        {
+            if (this.ShapeTypeControlValues.Any(v => v.Key == key))
+            {
+                this.EditConfiguration(() => this.GradingConfiguration.RemoveShapeTypeControlValue(key));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all shape type control values as one group edit.
+        /// Does nothing if the configuration already holds exactly these values.
+        /// </summary>
+        /// <param name="values">The new control values. If a key occurs twice, the last one counts.</param>
+        public void ReplaceShapeTypeControlValues(IEnumerable<KeyValuePair<Guid, Guid>> values)
+        {
+            // Both lists are complete before the first write, because values may be read from
+            // this very configuration.
+            List<KeyValuePair<Guid, Guid>> wanted = values.ToList();
+            List<Guid> obsoleteKeys = this.ShapeTypeControlValues
+                .Select(v => v.Key)
+                .Where(key => wanted.All(w => w.Key != key))
+                .ToList();
+
+            if (obsoleteKeys.Count == 0 && wanted.All(w => this.HasShapeTypeControlValue(w.Key, w.Value)))
+            {
+                return;
+            }
+
+            this.EditAsGroup(() =>
+            {
+                obsoleteKeys.ForEach(this.RemoveShapeTypeControlValue);
+                wanted.ForEach(w => this.SetShapeTypeControlValue(w.Key, w.Value));
+            });
+        }
+
+        /// <summary>
+        /// Sets the shape type control value for the given key.
+        /// Does nothing if the key already has this value.
+        /// </summary>
+        /// <param name="key">The key of the control value.</param>
+        /// <param name="value">The control value.</param>
+        public void SetShapeTypeControlValue(Guid key, Guid value)
+        {
+            if (!this.HasShapeTypeControlValue(key, value))
+            {
+                // An old value is taken out first; the group hides that step from bindings.
+                this.EditAsGroup(() =>
+                {
+                    this.RemoveShapeTypeControlValue(key);
+                    this.GradingConfiguration.SetShapeTypeControlValue(key, value);
+                });
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -238,6 +344,25 @@
         private void OnGradingDefinitionChanged(object sender, EventArgs<GradingConfigurationProperties> e)
         {
             GradingConfigurationProperties prop = e.Argument;
+            if (!this.isGroupEditRunning)
+            {
+                this.NotifyConfigurationProperty(prop);
+            }
+            else if (!this.pendingProperties.Contains(prop))
+            {
+                this.pendingProperties.Add(prop);
+            }
+
+            // The original event args are passed on unchanged to ItemChanged listeners.
+            this.itemChangedUiWeakEvent.FireEvent(this, e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a changed property of the grading configuration.
+        /// </summary>
+        /// <param name="prop">The changed property.</param>
+        private void NotifyConfigurationProperty(GradingConfigurationProperties prop)
+        {
             switch (prop)
             {
                 // Unlisted properties raise no PropertyChanged but are still forwarded to
@@ -255,8 +380,47 @@
                     this.OnPropertyChanged(() => this.FillElement);
                     break;
             }
-            // The original event args are passed on unchanged to ItemChanged listeners.
-            this.itemChangedUiWeakEvent.FireEvent(this, e);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged events that were held back during a group edit.
+        /// </summary>
+        private void NotifyPendingProperties()
+        {
+            // Emptied first, because a listener may start the next group edit.
+            GradingConfigurationProperties[] changedProperties = this.pendingProperties.ToArray();
+            this.pendingProperties.Clear();
+            foreach (GradingConfigurationProperties prop in changedProperties)
+            {
+                this.NotifyConfigurationProperty(prop);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single edit in the running group edit or else in its own Grading transaction.
+        /// </summary>
+        /// <param name="edit">The edit.</param>
+        private void EditConfiguration(Action edit)
+        {
+            if (this.isGroupEditRunning)
+            {
+                edit();
+            }
+            else
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.Grading, edit);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the configuration holds the given value for the given key.
+        /// </summary>
+        /// <param name="key">The key of the control value.</param>
+        /// <param name="value">The control value.</param>
+        /// <returns>True if the key has this value.</returns>
+        private bool HasShapeTypeControlValue(Guid key, Guid value)
+        {
+            return this.ShapeTypeControlValues.Any(v => v.Key == key && v.Value == value);
         }
 
         #endregion Private Methods
